Running a coroutine through the frame loop in the main-scene test helper waits with no end. If a routine never finishes, the test hangs instead of failing. That happens when the stand-in server never answers, or when the game opens a dialog and waits for a button press. It also happens in the master-data and user-data loads inside the test start-up. Such a routine should fail after a sensible time, with a message that says what was being waited for. Tests need a way to raise or lower that limit, or to switch it off. Tests also need the same bounded wait for an arbitrary condition on the scene.

Today `Run` starts the routine through `WebUtil.StartCorutine`, wrapped so that a local `done` flag is set when it ends. It then hands `Host.RunUntil` a delegate that returns that flag. Probably `Host.RunUntil` steps the engine's frames and checks the predicate between them. Nothing else in the predicate can end the loop. If the wrapped routine never reaches its end, `done` never becomes true and the call never returns.

That weakness matters more than it looks. `Start` goes through `Run` twice, for `MasterDB.coWaitLoadEnd()` and for `WebUtil.UpdateUserDataWait(false)`. Several test classes also call `MainScene.Run(WebUtil.UpdateUserDataWait(false))` directly after start-up. Every one of those waits on a round trip to the stand-in server. If the server mishandles a request, or the game routes an error into a dialog that waits for a tap, the test runner sits forever. The only way out is to kill it, and no message says which wait got stuck.

The cause is plain. The predicate knows only whether the routine finished. It has no idea of time. So the fix belongs in the predicate and in what happens after `Host.RunUntil` returns. I will time the wait with a `Stopwatch`. The predicate returns true either when the awaited thing has happened or when the elapsed time passes the limit. Afterwards, if the limit is what ended the loop, the helper throws a `TimeoutException`.

I considered counting predicate calls as "frames" instead of measuring wall-clock time. I don't know how often `Host.RunUntil` checks its predicate. It may check once per frame or several times, and frames in this host may not have a fixed length. A count would then mean nothing to a test author. Seconds are what a person reading a hung test cares about, so the limit is a `TimeSpan`. I also considered making `Run` run the coroutine by hand and catching the end there. That would bypass the engine's own scheduling, which `WebUtil.StartCorutine` exists to use, so I keep the wrapping as it is.

The limit needs a default, and tests need to be able to change it. I add a public static `RunTimeout` of 30 seconds. Loopback requests against a local server should finish well inside that, so the tests that pass today keep passing. It is still short enough that a hang shows up as a failure rather than a stuck build. A test that does something slow can raise the field. The existing one-argument `Run(IEnumerator)` stays, with the same name and parameter, and simply forwards `RunTimeout`. A second overload takes an explicit `TimeSpan` for one-off cases, so every existing call site compiles unchanged.

The timing logic goes into a separate `WaitUntil` instead of living inside `Run`. Tests probably also wait on scene state rather than on a coroutine, for example a panel becoming active. Today they have no bounded way to do that through this class. `WaitUntil(Func<bool>)` uses the default limit and a generic description. `WaitUntil(Func<bool>, TimeSpan, string)` lets the caller say what it waits for, and `Run` uses it with "coroutine <type name> to finish". The inner delegate passed to `Host.RunUntil` stays an anonymous method in the file's `delegate()` style. That way it converts to whatever delegate type `Host.RunUntil` declares. I call the `Func<bool>` inside it rather than passing the `Func<bool>` itself.

There is one subtle point in the predicate. It checks the condition first and returns true at once when the condition holds. Only otherwise does it compute whether the time has run out and store that in `expired`. So a condition that comes true on the very check where time also runs out counts as success. `expired` is recomputed on every false check, so it cannot be left true from an earlier check. After the loop, `expired` is true only when the last check saw the condition false and the time over. That is exactly the case that throws.

A negative limit means no limit. The comparison is `timeout >= TimeSpan.Zero && watch.Elapsed > timeout`, so any negative value keeps `expired` false forever. That gives the old endless behaviour back to anyone who wants it, for instance while stepping through a test in a debugger. A limit of zero is different. The first check that finds the condition false throws, which is the honest reading of "no time at all". The doc comment on `RunTimeout` states the negative case.

Take a concrete case: `Run(WebUtil.UpdateUserDataWait(false))` where the server answers promptly. Under the present lines, the predicate returns false for a few checks, then true, and `Run` returns. Under the new lines, the same happens. The stopwatch stays far below 30 seconds, `expired` ends false, and no exception is thrown. Now take a routine that loops forever yielding null. Under the present lines the call never returns. Under the new lines the predicate returns true once more than 30 seconds have passed. `Run` then throws a `TimeoutException` whose message starts "Gave up waiting for coroutine " followed by the routine's type name, then " to finish after 30 s.".

After a timeout the abandoned routine is still registered with the engine, and `Wrap` would still set `done` if it ever ended. That is harmless: the flag is local to the failed call. `Start` begins with `EngineLoop.Reset()`, which probably clears leftover routines before the next test builds its scene. `Start` itself needs no code change. Its loads now fail with the exception instead of hanging, and its doc comment should say so.

The only new import is `System.Diagnostics` for `Stopwatch`. `TimeoutException` and `Func<bool>` come from `System`, which the file already imports. `UnityEngine` also defines a `Debug` class, but this file never names `Debug`, so the new using causes no ambiguity here. Other parts of the partial class have their own using lists.

A test should pin down three things. First, a routine that yields forever, run with a limit of a fraction of a second, throws `TimeoutException` with the routine named in the message. Second, a routine that ends after a couple of yields returns normally under the same short limit. Third, a negative limit combined with a condition that turns true after some frames returns without throwing. A check that `Start` still succeeds with the default limit covers the ordinary path the existing test classes rely on.

@@ -2,6 +2,7 @@
 // them from the scene file). Each screen's objects are built by its own part of this class.
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using GameServer;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// For tests: a fresh engine and server, a signed-up user "tester", master and user data loaded through the
-        /// game's own calls, and the main scene built and initialised.
+        /// game's own calls, and the main scene built and initialised. Each load gives up with a
+        /// <see cref="TimeoutException"/> once <see cref="RunTimeout"/> has passed.
         /// </summary>
         public static main Start(out Server server)
         {
@@ -87,12 +89,53 @@
             return script;
         }
 
-        /// <summary>Runs a coroutine to its end through the frame loop.</summary>
+        /// <summary>
+        /// How long <see cref="Run(IEnumerator)"/> and <see cref="WaitUntil(Func{bool})"/> let the frame loop turn before
+        /// they give up with a <see cref="TimeoutException"/>. A negative value waits without end.
+        /// </summary>
+        public static TimeSpan RunTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>Runs a coroutine to its end through the frame loop, giving up after <see cref="RunTimeout"/>.</summary>
         public static void Run(IEnumerator routine)
+        {
+            Run(routine, RunTimeout);
+        }
+
+        /// <summary>Runs a coroutine to its end through the frame loop, giving up after <paramref name="timeout"/>.</summary>
+        public static void Run(IEnumerator routine, TimeSpan timeout)
         {
             bool done = false;
             WebUtil.StartCorutine(Wrap(routine, delegate() { done = true; }));
-            Host.RunUntil(delegate() { return done; });
+            WaitUntil(delegate() { return done; }, timeout, "coroutine " + routine.GetType().Name + " to finish");
+        }
+
+        /// <summary>Turns the frame loop until the condition holds, giving up after <see cref="RunTimeout"/>.</summary>
+        public static void WaitUntil(Func<bool> condition)
+        {
+            WaitUntil(condition, RunTimeout, "condition to hold");
+        }
+
+        /// <summary>
+        /// Turns the frame loop until the condition holds. Throws a <see cref="TimeoutException"/> naming
+        /// <paramref name="what"/> once <paramref name="timeout"/> has passed; a negative timeout waits without end.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, TimeSpan timeout, string what)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool expired = false;
+            Host.RunUntil(delegate()
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                expired = timeout >= TimeSpan.Zero && watch.Elapsed > timeout;
+                return expired;
+            });
+            if (expired)
+            {
+                throw new TimeoutException("Gave up waiting for " + what + " after " + timeout.TotalSeconds + " s.");
+            }
         }
 
         private static IEnumerator Wrap(IEnumerator routine, Action end)
